This level hides configuration faults. Its target arrays are read by fixed index, and the `once` array needs ten slots. If any of them is short or has an empty slot, the level fails with a bare index or null error, sometimes only partway through play when a row-2 target is first hit.

Nothing is logged when the level is won, lost, reset or paused by the app, or when saved evening progress is or isn't advanced. That makes these flows hard to follow during testing.

When the level is enabled, it should report each bad field by name. It should also log those state changes.

The class depends heavily on inspector-filled arrays. `OnEnable` loops over `hitmark_1_script.Length` and, in that loop, also indexes `hitmark_2_script`, `hitmark_1_prop`, `hitmark_2_prop` and the four initial pose arrays. The swing calls and `Update` then index both prop arrays at the fixed positions 0 to 4. `Update` also reads `once[0]` to `once[9]`. The class summary states these length rules, but nothing checks them at run time. A scene that breaks them only shows up as an exception that names no field.

The worst case is `once`. Every check in `Update` has the form `hitmark_2_prop[0].childCount >= 1 && ! once[5]`, and `&&` short-circuits. Suppose `once` has only five entries. Nothing goes wrong until the first row-2 target actually gets a child. Then `once[5]` throws, and it keeps throwing on every later frame while that child is there. That error appears in the middle of a round and points at `Update`, far from the real cause, which is a short serialized field.

A shorter `hitmark_1_prop` fails in a similar way. Say `hitmark_1_script` has 4 entries and `hitmark_1_prop` has 4. The pose loop finishes without error. Then the swing call on `hitmark_1_prop[4]` throws, and the rest of `OnEnable` never runs, so the timer and the touch flag are never set. Unity reports an index out of range in `OnEnable`, with no hint about which array is the problem.

I want a check at the top of `OnEnable` that only reports and changes nothing. It should run right after `ALl_refernce.LevelNum = 60`. The rules follow directly from the code:
- `hitmark_2_script` and the four pose arrays are only touched inside loops bounded by `hitmark_1_script.Length`, so they need that many entries.
- The two prop arrays are used in those loops and at the fixed indexes 0 to 4, so they need the larger of the two counts.
- `once` needs 10.
- If `hitmark_1_script` itself is null, I log that and return, since the rules for the row-2 script and pose arrays cannot be computed without it.

I also want each slot of the four object arrays checked. An empty slot in `hitmark_1_prop` leads to a null error on `localPosition` that is just as anonymous.

I considered making the level refuse to start, for example by disabling itself when a check fails. I am deliberately not doing that. The task is diagnostics. Disabling would go through `OnDisable`, which calls `Reset_level_60` and the same array loops, so it would probably make things worse, not better. Keeping the check report-only means correct scenes behave exactly as before. A broken scene still throws where it throws today, but now a named error sits just above that exception.

For the length check I take `System.Array`, so one helper covers the `Transform`, script, `Vector3` and `bool` arrays. A null array counts as length 0. For the slot check I take `Object[]`, which is `UnityEngine.Object` under the file's existing using. Array covariance lets `Transform[]` and `Small_Hitmark_Target[]` pass straight in. Comparing against `Object` keeps Unity's own null check, so a missing or destroyed reference counts as empty.

All messages share one prefix constant so the level's lines are easy to filter. Each call passes `this` as the context so the editor can highlight the object.

The flow logs go where the state actually changes:
- **Win.** In the completion branch of `Update`, I log the remaining time in the same `f2` format the timer text uses. If `counter_prop` reaches 10 with `Timer_value` at 3.217, the log reads "Level completed with 3.22 s left."
- **Loss.** In the failure branch, I log how many hits were made. With `counter_prop` at 7 it reads "Level failed: time ran out after 7 of 10 hits."
- **Progress save.** In `after_levels_completes`, I log both outcomes of the comparison against `counter_for_level_completion_data_2`. Silently not advancing progress is exactly what is hard to tell apart from a bug. The new `else` branch only logs.

`Reset_level_60` is reached from the retry button, from `ALl_refernce`, and from `OnDisable`, so a reset log also marks the level being left. After `DestroyAllObjects` runs, the `gameObjects` field holds the array returned by `FindGameObjectsWithTag`. That array is never null, so I can log how many arrows were found for destruction. I say "found" because `Destroy` only takes effect at the end of the frame.

`OnApplicationPause` has three branches:
- Returning to the app does nothing, and I leave it silent.
- Pausing after a result ignores the event, and I log that the pause screen is not opened.
- Pausing during play opens the pause screen, and I log that just before `Action_Pause_IN_Game` runs.

None of these logs alter conditions, order or values. Existing comments stay true. `pause_bool`, the once flags and the button states are set exactly as before.

Edge cases are few:
- If `hitmark_1_script` is empty, `count` is 0, but the prop arrays still need 5, which is correct because the swings and `Update` index them anyway.
- Short-circuiting is not an issue, because every check is a separate statement and all of them run.
- The check runs on every enable, and that is cheap: a few length reads and at most a few dozen null tests.

A test should pin down three things. First, a correctly built scene produces no errors from the check. Second, with `once` shortened to five entries, enabling the level produces exactly one error naming `once`, with 5 and 10 in it. Third, finishing the level logs the completion line and exactly one of the two progress lines. The existing in-game test that clicks `Action_Resetter` should also see the reset line.

@@ -69,11 +69,70 @@
 	{
 		InstanceLevel2_30 = this;
 	}
+
+	const string Log_prefix = "[Level30_Game2] ";
+
+	/// <summary>
+	/// Logs an error for each serialized array that is too short for the indexes this level uses,
+	/// and for each empty target slot, so a misconfigured scene names the field instead of failing
+	/// only with an index or null error. It only reports and changes nothing.
+	/// </summary>
+	void Validate_arrays()
+	{
+		if(hitmark_1_script == null)
+		{
+			Debug.LogError(Log_prefix + "hitmark_1_script is not assigned.", this);
+			return;
+		}
+		int count = hitmark_1_script.Length;
+		// The pose loops index up to count - 1 while the swings and Update index 0 to 4, so the
+		// transforms need the larger of the two. once uses slots 0 to 9.
+		int prop_count = Mathf.Max(5, count);
+		Check_array_length("hitmark_2_script", hitmark_2_script, count);
+		Check_array_length("hitmark_1_prop", hitmark_1_prop, prop_count);
+		Check_array_length("hitmark_2_prop", hitmark_2_prop, prop_count);
+		Check_array_length("initial_1_hitmark_pos", initial_1_hitmark_pos, count);
+		Check_array_length("initial_2_hitmark_pos", initial_2_hitmark_pos, count);
+		Check_array_length("initial_1_hitmark_euler", initial_1_hitmark_euler, count);
+		Check_array_length("initial_2_hitmark_euler", initial_2_hitmark_euler, count);
+		Check_array_length("once", once, 10);
+		Check_empty_slots("hitmark_1_script", hitmark_1_script);
+		Check_empty_slots("hitmark_2_script", hitmark_2_script);
+		Check_empty_slots("hitmark_1_prop", hitmark_1_prop);
+		Check_empty_slots("hitmark_2_prop", hitmark_2_prop);
+	}
+
+	void Check_array_length(string field_name, System.Array array, int required)
+	{
+		int length = array == null ? 0 : array.Length;
+		if(length < required)
+		{
+			Debug.LogError(Log_prefix + field_name + " has " + length + " entries but needs at least " + required + ".", this);
+		}
+	}
+
+	void Check_empty_slots(string field_name, Object[] array)
+	{
+		if(array == null)
+		{
+			return;
+		}
+		for (int i = 0; i < array.Length; i++)
+		{
+			if(array[i] == null)
+			{
+				Debug.LogError(Log_prefix + field_name + "[" + i + "] is not assigned.", this);
+			}
+		}
+	}
+
 	void OnEnable()
 	{
 		// Index 29 used for the timer here matches levels_Active_inactive[29] in OnDisable; change
 		// both together.
 		ALl_refernce.LevelNum = 60;
+		// Reports misconfigured arrays by name before the loops and swings below index them.
+		Validate_arrays();
 		// The loop runs over hitmark_1_script.Length but also indexes the row 2 arrays, so those
 		// must be at least as long.
 		for (int i = 0; i < hitmark_1_script.Length; i++)
@@ -185,6 +244,7 @@
 		{
 			levels_completes_once = true;
 			level_fails_once = true;
+			Debug.Log(Log_prefix + "Level completed with " + Timer_value.ToString("f2") + " s left.", this);
 			// Input stays off until after_levels_completes turns it back on 0.5 seconds later.
 			InputX.enabled = false;
 			Main_Screen_UI.ScreenID = 7;
@@ -199,6 +259,7 @@
 			Timer_value = 0f;
 			level_fails_once = true;
 			levels_completes_once = true;
+			Debug.Log(Log_prefix + "Level failed: time ran out after " + Score_n_timer_Script.counter_prop + " of 10 hits.", this);
 			_level_Failed.SetActive(true);
 			Animation2D.DoAnimate(complete_screen, new Vector3(0, 0, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, 0.25f, new Vector3(1, 1, 1));
 			if(all_ref.main_screen_script.soundON)
@@ -255,6 +316,11 @@
 			all_ref.evening_levels_select_script.counter_for_level_completion_data_2 ++;
 			PlayerPrefsX.SetInt("Number_of_level_completed_2",all_ref.evening_levels_select_script.counter_for_level_completion_data_2);
 			PlayerPrefsX.Save();
+			Debug.Log(Log_prefix + "Saved evening progress: Number_of_level_completed_2 = " + all_ref.evening_levels_select_script.counter_for_level_completion_data_2 + ".", this);
+		}
+		else
+		{
+			Debug.Log(Log_prefix + "Evening progress unchanged: terminator_comparator_2 " + Evening_Levels.terminator_comparator_2 + " is below stored count " + all_ref.evening_levels_select_script.counter_for_level_completion_data_2 + ".", this);
 		}
 		resume_btn.SetActive(false);
 		Resetter_btn.SetActive(false);
@@ -281,6 +347,7 @@
 			all_ref.MultiTouch.UI_button_source.Play();
 		}
 		DestroyAllObjects();
+		Debug.Log(Log_prefix + "Resetting level 60: " + gameObjects.Length + " arrows found for destruction; targets restart in 0.5 s.", this);
 		Score_n_timer_Script.counter_prop = 0;
 		// y of -15 moves the result panel out of view; 0 brings it back in.
 		Animation2D.DoAnimate(complete_screen, new Vector3(0f, -15f, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, 0.25f, new Vector3(1, 1, 1));
@@ -466,9 +533,11 @@
 		else if(levels_completes_once || level_fails_once)
 		{
 			paused = true;
+			Debug.Log(Log_prefix + "Application paused after a result; pause screen not opened.", this);
 		}
 		else if(!levels_completes_once || !level_fails_once)
 		{
+			Debug.Log(Log_prefix + "Application paused during play; opening the pause screen.", this);
 			Action_Pause_IN_Game();
 			InputX.enabled = true;
 		}
